Several tests in the UI toolkit suite each check many unrelated behaviours, so one failure hides the rest and the name no longer says what broke. They also check only one direction of each control. Nothing checks that a music box unchecks again, that a radio choice can move back, that the audio tab returns, that the slider's far end gives the other extreme, that two empty description parts give an empty string, or that centring respects a rect that does not start at x 0. The suite should have focused tests that cover both directions.

The file drives the options window of the main menu through simulated input and reads the results back from recorded draw calls and from the control components. Most of the real work sits in two long facts. AButtonOpensAWindowWhoseCheckBoxFlipsItsValue opens the window, checks the whoosh sound, clicks the slider centre, checks that no quick mode type was stored, flips the music box and finally closes the window with the back button. WindowsFitTheScreenToggleSmoothlyOrAtOnceAndNeedABackground checks layout on a 2048x1536 screen, the smooth close, instant toggling and the bare-window shutdown. When any early assertion in either fact fails, none of the later behaviours gets checked, and the test name gives no hint of which part broke.

The bigger gap is that nearly every control is checked in one direction only. The music box is clicked from "[ ] music Off" to "[x] music On", but nothing clicks it back. With an implementation that can set the value but never clear it, the current test still passes. The radio group is moved from TILT to LEFT_SLIDE, but it is never moved back, and nothing checks what a click on the already checked choice does. The tab test switches to tab_video but never returns to tab_audio. The slider test presses only near its left edge, at slider.x + 1, and checks a Volume between 0.99 and 1.

I want focused facts that each name one behaviour and that cover both directions wherever the control has two. I am not adding new machinery. Two small helpers remove repetition that has already spread through the file. The lookup of the first drawn slider rect appears in two tests. The chain Options.transform.FindChild(name).GetComponent appears for Volume, Music and Controls. A Slider helper and a generic Option helper, constrained to Component so GetComponent<T> resolves the same way it does now, keep the new tests short. The tab checks still go through FindChild(...).gameObject, because what matters there is the game object's active state, not a component.

The first long fact becomes four. One fact checks the open and its sound. One checks the slider midpoint. One checks the check box in both directions. One checks the back button. I have to be careful with Assert.Null(TerrainManager.s_quickModeType). It sits right after the slider click, and the comment above notes that the slider centre lies inside the menu_knife image. Another test shows that clicking menu_knife stores a quick mode type. So the null check is not just about opening the window. It probably checks that a click on the slider does not fall through to the button under it. I keep it in the slider fact, after the click, and add a comment that says so, so the check stays where it means something.

The check box fact keeps all of the existing assertions, including the "click" sound. It then clicks "[x] music On" and expects music.Value to be false, "[ ] music Off" to be shown again and "[x] music On" to be gone. The original fact reads Play.Shows right after ClickOn with no frame in between, so I follow the same timing. The back-button fact opens the window, clicks back, waits the same 20 frames and expects the window to be inactive, just as the tail of the old fact did.

The old radio fact also carried the slider press, so I split it too. The slider fact keeps the left-edge press and its 0.99 to 1 range, and also checks the value after the release press with false, since a release should leave the value where the press put it. It then presses at slider.xMax - 1. The existing evidence is that the centre gives exactly 0.5 and the left edge gives almost 1. By symmetry the right edge should give almost 0, so the new check uses a range of 0 to 0.01 and then releases.

The radio fact keeps the LEFT_SLIDE selection with Integer 1 and Value "LEFT_SLIDE". It then clicks "[x] LEFT_SLIDE" again and expects Integer to stay 1, because a radio group should not clear its only checked choice. Last it clicks "[ ] TILT" and expects Value "TILT" with the checks swapped back. I do not assert TILT's index. The existing comment only says that LEFT_SLIDE is index 1, and the value comparison uses the same uxString cast the file already relies on.

The tab fact gains the label checks "[x] tab_video" and "[ ] tab_audio", which the current test never makes after switching. It also gains a click back to "[ ] tab_audio" that should make AudioTab active again and VideoTab inactive. The layout fact already checks that layout_a is drawn once. It gains the same check for layout_b. It also runs three more frames and checks layout_a again, so "once per frame" is tested over several frames and does not just mean "once in total".

For the window fact, I split out screen fitting and the bare window, because neither needs the options window's toggle state. The smooth-then-instant sequence stays together in its original order. The instant toggles start from the state left behind by a smooth close, and splitting them apart would quietly change the scenario those assertions check. The screen fact gains a centring check. The button rect at x 824 with width 400 has its centre at 824 + 200 = 1024, which is 2048 / 2, so the centre x should equal Screen.width / 2f. The bare-window fact loads the menu first, as the original effectively did through OpenOptions, and then creates the bare object.

The text area fact currently checks y 380 once, after 1000 frames. That shows the text arrived at 380, but not that it stays there. After another 1000 frames, the rect should be the same (312, 380, 400, 60). A scroll that only slowed down, or one that wrapped around, would pass today and fail the added check.

Descriptions already check an empty action and an empty name separately. The comment says the result is empty if either part is empty, and the case where both are empty follows directly, so I add it.

Centralize has the clearest hidden weakness. Every existing case uses a rect with x 0, and the x formula in the comment is (200-100)/2 = 50 with no rect.x term. An implementation that forgets to add rect.x would pass all three cases. I add a width-only style, new GUIStyle { fixedWidth = 100 }, where fixedHeight stays at its default and the height is kept. Rect(0, 100, 200, 80) should give Rect(50, 100, 100, 80). Then Rect(20, 100, 200, 80) should give Rect(70, 100, 100, 80), because 20 + (200-100)/2 = 70. The y case already includes its origin, 100 + (80-40)/2 = 120, so the x side now gets the same treatment. I leave the header comment unchanged. It still describes how Options is found, what OpenOptions does, and that the last tests call static helpers directly, and all of that remains true. Every existing assertion survives somewhere with the same bounds. Test names change, but nothing outside the suite refers to them.

@@ -30,27 +30,67 @@
 		return GUI.drawn.First(d => d.what == what);
 	}
 
-	[Fact]
-	public void AButtonOpensAWindowWhoseCheckBoxFlipsItsValue()
+	/// <summary>
+	/// Returns the rect of the first slider drawn.
+	/// </summary>
+	static Rect Slider()
+	{
+		return GUI.drawn.First(d => d.kind == "slider").rect;
+	}
+
+	/// <summary>
+	/// Returns the component of type T on the named child of the options window.
+	/// </summary>
+	static T Option<T>(string child) where T : Component
+	{
+		return Options.transform.FindChild(child).GetComponent<T>();
+	}
+
+	[Fact]
+	public void TheOptionsButtonOpensTheWindowWithASound()
 	{
 		OpenOptions();
 		Assert.True(Options.activeSelf);
 		Assert.Equal("whoosh", Play.Find<AudioManager>().audio.lastPlayed.name);
-		Rect slider = GUI.drawn.First(d => d.kind == "slider").rect;
+	}
+
+	[Fact]
+	public void ClickingTheSliderCentreSetsItsMidpoint()
+	{
+		OpenOptions();
+		Rect slider = Slider();
 		// The slider is drawn inside the menu_knife image, so its centre lies in both.
 		Assert.True(Drawn("menu_knife").rect.Contains(slider.center));
 		Play.Click(slider.center.x, slider.center.y);
 		// Clicking the slider's centre sets Volume to its midpoint.
-		Assert.Equal(0.5f, Options.transform.FindChild("Volume").GetComponent<uxFloat>().Value);
+		Assert.Equal(0.5f, Option<uxFloat>("Volume").Value);
+		// The click goes to the slider and not to the menu_knife button beneath it, so no quick
+		// mode type is stored.
 		Assert.Null(TerrainManager.s_quickModeType);
-		var music = Options.transform.FindChild("Music").GetComponent<uxBool>();
+	}
+
+	[Fact]
+	public void ACheckBoxFlipsItsValueBothWays()
+	{
+		OpenOptions();
+		var music = Option<uxBool>("Music");
 		// Labels carry "[ ]" or "[x]" for the box state plus the value's text, so clicking the
 		// unchecked box turns music on and changes its label.
 		Play.ClickOn("[ ] music Off");
 		Assert.True(music.Value);
 		Assert.True(Play.Shows("[x] music On"));
 		Assert.Equal("click", Play.Find<AudioManager>().audio.lastPlayed.name);
-
+		// Clicking the checked box turns music off again and restores the first label.
+		Play.ClickOn("[x] music On");
+		Assert.False(music.Value);
+		Assert.True(Play.Shows("[ ] music Off"));
+		Assert.False(Play.Shows("[x] music On"));
+	}
+
+	[Fact]
+	public void TheBackButtonClosesTheWindow()
+	{
+		OpenOptions();
 		Play.ClickOn("back");
 		Engine.Frames(20);
 		Assert.False(Options.activeSelf);
@@ -69,14 +109,26 @@
 	}
 
 	[Fact]
-	public void RadioButtonsAndSlidersWriteTheirSharedValues()
-	{
-		OpenOptions();
-		Rect slider = GUI.drawn.First(d => d.kind == "slider").rect;
+	public void SlidersWriteTheirValueAtEitherEndAndKeepItOnRelease()
+	{
+		OpenOptions();
+		Rect slider = Slider();
 		Play.Press(slider.x + 1, slider.center.y, true);
-		Assert.InRange(Options.transform.FindChild("Volume").GetComponent<uxFloat>().Value, 0.99f, 1f);
+		Assert.InRange(Option<uxFloat>("Volume").Value, 0.99f, 1f);
 		Play.Press(slider.x + 1, slider.center.y, false);
-		var controls = Options.transform.FindChild("Controls").GetComponent<uxEnum>();
+		// Releasing the press leaves the value where the press set it.
+		Assert.InRange(Option<uxFloat>("Volume").Value, 0.99f, 1f);
+		// Pressing at the opposite end of the slider moves Volume to the other extreme.
+		Play.Press(slider.xMax - 1, slider.center.y, true);
+		Assert.InRange(Option<uxFloat>("Volume").Value, 0f, 0.01f);
+		Play.Press(slider.xMax - 1, slider.center.y, false);
+	}
+
+	[Fact]
+	public void RadioButtonsWriteTheirSharedValueAndKeepOneChecked()
+	{
+		OpenOptions();
+		var controls = Option<uxEnum>("Controls");
 		// LEFT_SLIDE is the second choice, index 1, and selecting it unchecks TILT.
 		Play.ClickOn("[ ] LEFT_SLIDE");
 		Engine.Frame();
@@ -84,6 +136,17 @@
 		Assert.Equal((uxString)"LEFT_SLIDE", controls.Value);
 		Assert.True(Play.Shows("[ ] TILT"));
 		Assert.True(Play.Shows("[x] LEFT_SLIDE"));
+		// Clicking the checked choice again leaves it selected rather than clearing it.
+		Play.ClickOn("[x] LEFT_SLIDE");
+		Engine.Frame();
+		Assert.Equal(1, controls.Integer);
+		Assert.True(Play.Shows("[x] LEFT_SLIDE"));
+		// Selecting TILT moves the check back and unchecks LEFT_SLIDE.
+		Play.ClickOn("[ ] TILT");
+		Engine.Frame();
+		Assert.Equal((uxString)"TILT", controls.Value);
+		Assert.True(Play.Shows("[x] TILT"));
+		Assert.True(Play.Shows("[ ] LEFT_SLIDE"));
 	}
 
 	[Fact]
@@ -94,6 +157,12 @@
 		Play.ClickOn("[ ] tab_video");
 		Assert.False(Options.transform.FindChild("AudioTab").gameObject.activeSelf);
 		Assert.True(Options.transform.FindChild("VideoTab").gameObject.activeSelf);
+		Assert.True(Play.Shows("[x] tab_video"));
+		Assert.True(Play.Shows("[ ] tab_audio"));
+		// Going back to the audio tab shows its window again and hides the video one.
+		Play.ClickOn("[ ] tab_audio");
+		Assert.True(Options.transform.FindChild("AudioTab").gameObject.activeSelf);
+		Assert.False(Options.transform.FindChild("VideoTab").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -106,10 +175,14 @@
 		Assert.Equal(new Rect(512, 500, 200, 60), Drawn("layout_b").rect);
 		// The control is drawn once per frame even though it sits inside a layout.
 		Assert.Single(GUI.drawn, d => d.what == "layout_a");
-	}
-
-	[Fact]
-	public void WindowsFitTheScreenToggleSmoothlyOrAtOnceAndNeedABackground()
+		Assert.Single(GUI.drawn, d => d.what == "layout_b");
+		// It stays once per frame on later frames too.
+		Engine.Frames(3);
+		Assert.Single(GUI.drawn, d => d.what == "layout_a");
+	}
+
+	[Fact]
+	public void WindowsFitTheScreen()
 	{
 		Play.Load("Main Menu");
 		Screen.width = 2048;
@@ -117,7 +190,13 @@
 		Engine.Frame();
 		// On a 2048x1536 screen the options button is laid out at (824, 400, 400, 120).
 		Assert.Equal(new Rect(824, 400, 400, 120), Drawn("options").rect);
-
+		// 824 + 400/2 = 1024, so the button is centred on the screen.
+		Assert.Equal(Screen.width / 2f, Drawn("options").rect.center.x);
+	}
+
+	[Fact]
+	public void WindowsToggleSmoothlyOrAtOnce()
+	{
 		OpenOptions();
 		var window = Options.GetComponent<uxWindow>();
 		uxCallbackToggleObject.Toggle(Options);
@@ -136,7 +215,12 @@
 		Assert.True(Options.activeSelf);
 		uxCallbackToggleObject.Toggle(Options);
 		Assert.False(Options.activeSelf);
-
+	}
+
+	[Fact]
+	public void AWindowWithoutABackgroundTurnsItselfOff()
+	{
+		Play.Load("Main Menu");
 		var bare = new GameObject("Bare", typeof(uxWindow));
 		Engine.Frame();
 		// A window with no background turns itself off on its first frame.
@@ -149,6 +233,9 @@
 		Play.Load("Main Menu");
 		Engine.Frames(1000);
 		// After 1000 frames the text has stopped at y 380 instead of scrolling further.
+		Assert.Equal(new Rect(312, 380, 400, 60), Drawn(Play.Find<uxTextArea>().m_text.ToString()).rect);
+		// Another 1000 frames leave it where it stopped.
+		Engine.Frames(1000);
 		Assert.Equal(new Rect(312, 380, 400, 60), Drawn(Play.Find<uxTextArea>().m_text.ToString()).rect);
 	}
 
@@ -160,6 +247,7 @@
 		Assert.Equal("Play  \u25B6  Tab \"Options\"", uxButton.FormatDescription("Play", "Tab \"Options\""));
 		Assert.Equal(string.Empty, uxButton.FormatDescription("Play", string.Empty));
 		Assert.Equal(string.Empty, uxButton.FormatDescription(string.Empty, "Tab"));
+		Assert.Equal(string.Empty, uxButton.FormatDescription(string.Empty, string.Empty));
 		Play.Load("Main Menu");
 		Assert.Equal("menu_background  \u25B6  Toggle optionswindow", Play.Find<uxHollowButton>().Description);
 	}
@@ -176,5 +264,10 @@
 		Assert.Equal(new Rect(50, 120, 100, 40), uxControl.Centralize(new Rect(0, 100, 200, 80), style));
 		// A null style returns the rect unchanged.
 		Assert.Equal(new Rect(0, 100, 200, 80), uxControl.Centralize(new Rect(0, 100, 200, 80), null));
+		var widthOnly = new GUIStyle { fixedWidth = 100 };
+		// With only a fixedWidth the height is kept and only x moves to the centre.
+		Assert.Equal(new Rect(50, 100, 100, 80), uxControl.Centralize(new Rect(0, 100, 200, 80), widthOnly));
+		// The offset is added to the rect's own x: 20 + (200-100)/2 = 70.
+		Assert.Equal(new Rect(70, 100, 100, 80), uxControl.Centralize(new Rect(20, 100, 200, 80), widthOnly));
 	}
 }
